The board rig only moves the board up and down. Whether the rider is climbing off a ramp, dropping from a ledge or sliding sideways across the ground, the "Jak3DrawOffset" child always stays level, so riding looks stiff next to the lift and cushion the rig already animates.

While riding, the board should lean with the body's motion: nose up while rising, nose down while falling, and banked toward sideways movement. The lean should change smoothly from frame to frame and stay within sensible angles. It should ease back to level during dismount and snap to the child's original rotation when the board is switched off.

The rig's job is to place the board draw offset every render frame. Today the only thing it writes is position. At the end of LateUpdate it rebuilds the child's world position from `restPosition` plus `Vector3.up * Lift`. `SetPhase(Off)` puts `localPosition` back to `restPosition`. Rotation is never touched anywhere, so the board keeps whatever local rotation it was authored with, whatever the body is doing.

That is odd, because LateUpdate already has everything needed for a lean. It computes a world-space foot velocity from position differences. It guards that velocity against body changes and zero-length frames. It passes only `velocity.y` and the horizontal magnitude to `JakBoardPhysics.Step` and then throws the vector away. The direction of motion is there and is simply unused for the visual.

I want two tilt angles. Pitch follows vertical speed, so the nose lifts while climbing and dips while falling. Roll follows sideways speed measured across the model's facing, so the board banks into a strafe. Forward speed on its own should not tilt the board, because riding straight ahead on flat ground should look level. Roll therefore needs the velocity in the model's local frame, which `transform.InverseTransformDirection` gives without picking up any scale on the model.

On signs: with Unity's Euler rotations, a positive x angle turns the forward axis downward, and a positive z angle turns the right axis upward. So the pitch target is `-velocity.y * PitchPerSpeed`, which raises the nose when rising. The roll target is `-local.x * RollPerSpeed`, which drops the right edge when moving right. Both are clamped to `MaxPitch` and `MaxRoll`. Without the clamp, a fast fall or a sudden displacement of the same body would flip the board, since the velocity is an unfiltered position difference.

The targets are not applied directly. Frame-to-frame velocity is noisy, and the zero-velocity frames after a body change would make the board jump. I ease toward the target with an exponential blend, `1 - Mathf.Exp(-TiltSharpness * seconds)`, which does not depend on frame rate. A zero-length frame gives a blend of exactly 0, so the tilt holds, just as velocity already reports zero for such frames. A body change yields zero velocity, so the targets become 0 and the board levels out gradually rather than snapping.

Only `Riding` produces non-zero targets. In `Dismounting` or any other non-Off phase the targets are 0, so the board settles level while the dismount plays out. Switching between non-Off phases keeps the current angles and lets them ease, much as `SetPhase` keeps cushion and spring across such switches. For `Off` I reset the tilt hard: `SetPhase` zeroes `pitch` and `roll` and writes `restRotation` back, right next to the existing `localPosition` reset. Listeners on `PhaseChanged` then see the board level when they run, the same way they already see it at rest height.

To store the rest pose, I capture `drawOffset.localRotation` in Awake as `restRotation`, alongside `restPosition`. The tilt is composed on top of it as `restRotation * Quaternion.Euler(pitch, 0, roll)`, so an authored rotation on the child is respected. I set `localRotation` instead of a world rotation because `transform.Find("Jak3DrawOffset")` with a bare name only finds a direct child, so the model transform is its parent. Writing the local rotation after the world position is safe because a transform's own rotation does not move its own position.

For ordering inside LateUpdate, the tilt update runs after `Step` and the bounce sound and before the `GetOffFinished` check. If the dismount finishes that frame, `SetPhase(Off)` wipes the freshly eased tilt along with the state, and the final writes apply zero lift and the rest rotation. The comment there currently says the next offset has zero lift. It becomes false by omission once rotation is written too, so I extend it to mention the tilt. The header comment also describes the rig as only lifting the child, and needs the same fix.

I keep the tilt out of `JakBoardPhysics.State`. That struct is built positionally in `SetPhase` and is probably shared with the states that read `QuickJumpWindow` and `AirPose`. The lean is purely presentational and is only needed where the transform is written, so two floats on the rig are enough and nothing about `Phase`, `Lift` or the other public properties changes. Callers that watch `Phase` or call `SetPhase(Riding)` and `SetPhase(Dismounting)` get exactly what they get today.

A worked example at 60 frames per second, with `seconds` = 1/60: the blend is 1 − e^(−8/60) ≈ 0.125. A rider falling at 10 units per second while moving 8 units per second to the model's right gives a pitch target of 15 degrees and a roll target of −20 degrees. On the first frame the tilt moves to about 1.9 degrees of pitch and −2.5 degrees of roll, and it closes most of the gap within about a third of a second. The same input today leaves the board exactly at `restRotation`. Falling at 20 units per second gives a raw pitch target of 30 degrees, which is clamped to 20. Straight-ahead riding on flat ground gives 0 and 0 under both the old and new code.

A test should cover several things. After any `SetPhase(Off)` the child's local rotation equals what Awake saw, even straight after a tilted riding frame. A zero `Time.deltaTime` frame leaves the angles unchanged. Targets never exceed the clamps for large velocities. A dismount levels the board rather than freezing it. Finally, the roll sign should be checked against the model's right axis so the bank leans into the movement and not away from it.

@@ -1,8 +1,9 @@
 /*
  * Moves a character model's board draw offset each render frame. LateUpdate estimates the body's
  * foot velocity from position differences, measures the drop to the ground while riding in the
- * air, feeds JakBoardPhysics.Step, plays a bounce sound on hard landings and lifts the
- * "Jak3DrawOffset" child by Lift. SetPhase is the only way the phase changes; it raises
+ * air, feeds JakBoardPhysics.Step, plays a bounce sound on hard landings, lifts the
+ * "Jak3DrawOffset" child by Lift and tilts it with the body's motion while riding. SetPhase is
+ * the only way the phase changes; it raises
  * PhaseChanged only when the phase actually differs. The execution order of 100 places this
  * LateUpdate after scripts with lower order.
  */
@@ -27,6 +28,20 @@
         /// makes the next frame report zero velocity.
         /// </summary>
         CharacterBody observedBody;
+        /// <summary>
+        /// restRotation is the child's local rotation from Awake; the tilt is composed on top of it
+        /// every frame.
+        /// </summary>
+        Quaternion restRotation;
+        /// <summary>
+        /// Smoothed board tilt in degrees: pitch about the model's right axis (positive dips the
+        /// nose) and roll about its forward axis (positive raises the right edge).
+        /// </summary>
+        float pitch, roll;
+        const float PitchPerSpeed = 1.5f, RollPerSpeed = 2.5f;
+        const float MaxPitch = 20f, MaxRoll = 25f;
+        /// <summary>How quickly the tilt closes on its target, per second.</summary>
+        const float TiltSharpness = 8f;
         JakBoardPhysics.State state;
         public JakBoardPhase Phase => state.Phase;
         public float Lift => state.Lift;
@@ -40,6 +55,7 @@
             model = GetComponent<CharacterModel>();
             drawOffset = transform.Find("Jak3DrawOffset");
             restPosition = drawOffset.localPosition;
+            restRotation = drawOffset.localRotation;
         }
 
         public void SetPhase(JakBoardPhase phase)
@@ -50,6 +66,9 @@
                 state = default(JakBoardPhysics.State);
                 observedBody = null;
                 drawOffset.localPosition = restPosition;
+                pitch = 0;
+                roll = 0;
+                drawOffset.localRotation = restRotation;
             }
             else if (changed && state.Phase == JakBoardPhase.Off)
             {
@@ -104,11 +123,36 @@
                 JakAudio.Play("board-bounce", body != null ? body.gameObject : gameObject,
                     null, false, state.LandingBounceGain);
             }
-            // Finishing the dismount switches to Off, which resets the state, so the offset
-            // applied next has zero lift.
+            UpdateTilt(seconds, velocity);
+            // Finishing the dismount switches to Off, which resets the state and the tilt, so the
+            // offset applied next has zero lift and the rest rotation.
             if (state.GetOffFinished) { SetPhase(JakBoardPhase.Off); }
             drawOffset.position = transform.TransformPoint(restPosition)
                 + Vector3.up * Lift;
+            drawOffset.localRotation = restRotation * Quaternion.Euler(pitch, 0, roll);
+        }
+
+        /// <summary>
+        /// Eases the board tilt toward a lean that follows the body's motion: the nose rises while
+        /// climbing and dips while falling, and the board banks toward sideways movement. Outside
+        /// riding both targets are zero, so dismounting levels the board out.
+        /// </summary>
+        void UpdateTilt(float seconds, Vector3 velocity)
+        {
+            float pitchTarget = 0, rollTarget = 0;
+            if (Phase == JakBoardPhase.Riding)
+            {
+                // Velocity is measured in world space; the bank follows movement across the
+                // model's facing, so it is taken in the model's local frame.
+                Vector3 local = transform.InverseTransformDirection(velocity);
+                pitchTarget = Mathf.Clamp(-velocity.y * PitchPerSpeed, -MaxPitch, MaxPitch);
+                rollTarget = Mathf.Clamp(-local.x * RollPerSpeed, -MaxRoll, MaxRoll);
+            }
+            // The blend does not depend on frame rate; a zero-length frame leaves the tilt where
+            // it is.
+            float blend = 1 - Mathf.Exp(-TiltSharpness * seconds);
+            pitch = Mathf.Lerp(pitch, pitchTarget, blend);
+            roll = Mathf.Lerp(roll, rollTarget, blend);
         }
     }
 }
